Tile pages always divide the measured screen into a fixed number of rows or columns, so tiles shrink without limit in a short or narrow window. A page should be able to set a smallest tile size and let the grid scroll instead. Pages that set none keep today's sizes.

The tile size along the scrolling direction is a plain division: `width / rowOrColumnCount` for a horizontal grid, `height / rowOrColumnCount` for a vertical one. Nothing bounds the result from below. That works on a full-height phone screen, but in landscape or split screen the same count is forced into much less room, and a tile with an icon and a caption probably stops being readable.

A page can already override `CountRowOrColumn`, and the home page does. Lowering the count is the wrong tool here, though, because it also makes tiles bigger on tall screens where three rows fit well. What is missing is a bound that applies only when the share gets too small. I add an overridable `MinimumTileSize` next to the count, since that is how pages already tune this layout, and take the larger of it and the share. Both branches divide along the axis in which the grid scrolls, so a raised size costs only scrolling; the other side stays at -1.

With 3 rows and a height of 1200, the share is 400. A page that asks for at least 240 still gets 400. With a height of 480, the present lines give 160, while the new ones give 240 for that page, so three rows need 720 and the grid scrolls. A page that leaves the default of 0 still gets 160, because a share of a measured size is never below zero.

The value is in pixels, the same unit as the measured width and height, so a page that thinks in density-independent units has to convert first; the doc comment states the unit. A test should pin down a share above the minimum, one below it, and the default, for both orientations. The comment about the split also needs a sentence on the minimum, otherwise its description of the sizing is incomplete.

@@ -51,15 +51,17 @@
 
             // Horizontal grids split the width across columns and vertical ones split the height
             // across rows; -1 is MATCH_PARENT for the other side. For example, a height of 1200
-            // with 3 rows gives tiles 400 high at full cell width.
+            // with 3 rows gives tiles 400 high at full cell width. A share below the minimum is
+            // raised to it, and the grid scrolls to whatever no longer fits.
+            var minimumTileSize = MinimumTileSize();
             if (_layoutManager.Orientation == GridLayoutManager.Horizontal)
             {
-                _adapter.ItemWidth = width / rowOrColumnCount;
+                _adapter.ItemWidth = Math.Max(width / rowOrColumnCount, minimumTileSize);
                 _adapter.ItemHeight = -1;
             }
             else
             {
-                _adapter.ItemHeight = height / rowOrColumnCount;
+                _adapter.ItemHeight = Math.Max(height / rowOrColumnCount, minimumTileSize);
                 _adapter.ItemWidth = -1;
             }
 
@@ -69,6 +71,16 @@
 
             // Removed so the sizes are computed once; later layout passes keep them.
             _recyclerView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Smallest tile size, in pixels, along the direction in which the grid scrolls.
+        /// Subclasses can override it to keep tiles readable in a short or narrow window;
+        /// the default of 0 sets no minimum.
+        /// </summary>
+        protected virtual int MinimumTileSize()
+        {
+            return 0;
         }
 
         protected virtual int CountRowOrColumn()
